A handoff frame for an intro or outro is thrown away whenever its encoded image is larger than 4 MiB. A detailed recording on a transparent background can pass that limit easily, because such frames are stored losslessly. The intro then shows the bare source picture without the user's background and layout, or gets no fresh frame at all, and nothing says why. An oversized handoff frame should instead come out at a reduced size that fits the limit, keeping its composition and transparency. Frames that already fit must come out as they do today, and the 4 MiB limit stays.

The limit is a cliff today. MaximumHandoffFrameBytes is 4 * 1024 * 1024, which is 4,194,304 bytes, and both handoff paths end with the same test: the encoded array is returned if its length is at or below that number, otherwise null. A frame one byte over is treated exactly like a frame that could not be produced. Nothing tries a cheaper encoding of the same picture, although the pixels are in hand at that moment.

The null matters because of how CaptureHandoff joins the two paths. It returns the composed result, or the source result when the composed one is null. So an oversized composed frame does not merely go missing; it silently turns into the raw source frame, which lacks the background and layout that the composed render exists to show. If the source frame is also too large, the caller gets null. The export session goes through WithCurrentHandoff and the agent automation calls CaptureHandoff directly, so both are exposed to this.

The case most likely to hit the limit is the transparent one. With keepAlpha set, the frame is encoded as PNG, and the quality argument of 90 gives no size control over a lossless format. Screen recordings of flat interfaces compress very well, but a recording with photographs, video or gradients does not. Opaque frames go out as JPEG at quality 90 and will probably stay far below the limit at these dimensions, yet they face the same test, so I want one rule for both.

Take a 3840x2160 composed frame with transparency. The fit factor is min(0.5, 0.556), so 0.5, and the surface is 1920x1080. Suppose the PNG comes to 5,242,880 bytes, about 2.5 bytes per pixel. Under the present lines the length test fails and EncodeHandoff returns null, so the source fallback takes over. Under the new lines the same picture is drawn again with a factor of 0.375, giving 1440x810. That has about 56 percent of the pixels, so if the bytes per pixel stay similar the result is a little under 3 million bytes, and it is returned as a PNG with its alpha intact.

The opposite case is a frame that encodes to 600,000 bytes. Under the present lines it passes the length test and is returned. Under the new lines the first pass uses the same fit factor, the same surface and the same encoder settings, and its result is returned at once. The smaller sizes are only reached after a failure, so frames that fit today should not change.

I pick shrinking over the other levers that the code offers. Lowering the quality helps only JPEG, which is the less likely offender. Switching a transparent frame to JPEG would lose the alpha that keepAlpha asks to preserve. Raising the limit only moves the cliff, and other code or saved projects may well rely on 4 MiB as a bound, so I leave it alone. Size is the one lever that works for both formats, and this path already scales frames down to fit a maximum width and height.

The step is 0.75 and the number of passes is three. The worst case justifies those numbers. A frame filling the 1920x1200 box becomes 1440x900 and then 1080x675. At 1440x900 the raw pixels are 5,184,000 bytes, so an incompressible PNG could still fail there. At 1080x675 they are 2,916,000 bytes, well below the limit even with PNG overhead. Three passes therefore settle any composed frame inside the box, and a loop with a fixed count cannot run away. If the third pass somehow still fails, the answer is null, as it is now.

Each pass should draw from the original image and not from the previous smaller one. Repeated resampling would soften the text in a screen recording for no gain. That is why the scale factor goes into the drawing helper along with the full-size source image, and only the factor is multiplied between passes. The fit calculation stays where it is, and its comment about 3840x2160 remains true for the first pass.

The source fallback needs a little more care. Its first encoding must keep going through Encode, because that writes the frame without any resampling. Sending it through the drawing helper at a factor of 1 would run the Mitchell filter over an unscaled picture and slightly soften frames that fit today. So the first try stays, and only an oversized result goes on to the shared loop, starting at 0.75. A null from Encode is passed back directly, which also means the later code sees only frames that were encodable.

For those retries I use the frame that has already been read and had its redaction applied. Reading again with smaller maximum dimensions would also be possible, but it costs another decode, and it might not shrink a source that is already smaller than the requested bounds. Reusing the redacted frame also keeps the rule simple: no pixels reach an encoder before the redaction painter has run.

Building the image for the retries has two traps. The frame carries its own stride, which may exceed width times 4, so I pass frame.Stride as the row length and do not compute it. The alpha type must be Opaque, not the Unpremul used for composed pixels: the fourth byte of a decoded video frame may well be zero, and treating it as real alpha would paint the picture as black over the cleared surface. The image creation can return null, and I handle that the same way as EncodeHandoff handles it.

Failure of other kinds keeps its meaning. If the surface cannot be created, the drawing helper returns null, and the loop hands that back straight away without trying a smaller size, because a missing surface is not a size problem. The composed path then falls to the source frame as before. Rounding is also safe: the existing Math.Max(1, ...) moves along with the scale, so an extremely thin frame never reaches a zero dimension.

Callers can notice two things. A handoff that used to be null or a raw source picture can now be the composed picture, and its dimensions can be 75 or about 56 percent of what they would have been. Whoever displays it has probably had to scale arbitrary sizes already, since the fit factor never enlarges a small recording, but that is worth checking in the intro renderer. The cost is at most two extra draws and encodes for a composed frame, and only when the first result is too big.

A test should feed a transparent composition filled with noise at 1920x1200, because noise defeats PNG compression and forces the retries. It should check that the result is at most 4,194,304 bytes, still carries the PNG signature, still has transparent pixels, and keeps its aspect ratio within rounding. A second case with flat content should pin the full 1920x1200 size, so that nobody later shrinks frames that fit. For the fallback, a noisy opaque frame with padded rows would guard the stride and alpha choices, though JPEG may need a lower limit in the test to trip at all.

@@ -4,6 +4,7 @@
  * outro. The handoff path first renders a short composed segment through the export session,
  * keeping only one frame via a private writer, and falls back to decoding the raw source frame
  * when that yields nothing. Redaction is applied to every source-decoded frame before encoding.
+ * A handoff frame that encodes too large is drawn again at a smaller size until it fits.
  * Listed read and codec exceptions are caught, so a failed frame is skipped or turned into null.
  */
 using System.Runtime.InteropServices;
@@ -28,9 +29,19 @@
     private const int HandoffMaximumWidth = 1920;
     private const int HandoffMaximumHeight = 1200;
     /// <summary>
-    /// Encoded handoff frames larger than 4 MiB are discarded and null is returned instead.
+    /// Encoded handoff frames larger than 4 MiB are never returned. They are encoded again at a
+    /// reduced size, and null is returned only when the smallest size is still too large.
     /// </summary>
     private const int MaximumHandoffFrameBytes = 4 * 1024 * 1024;
+    /// <summary>
+    /// Factor applied to both dimensions each time an encoded handoff frame exceeds the limit.
+    /// </summary>
+    private const double HandoffRetryScale = 0.75;
+    /// <summary>
+    /// Three sizes are enough for any composed frame: 1920x1200 shrinks to 1440x900 and then to
+    /// 1080x675, whose raw pixels (2,916,000 bytes) are already below the limit.
+    /// </summary>
+    private const int MaximumHandoffAttempts = 3;
 
     public static IReadOnlyList<byte[]>? Capture(RecordingEditState state, int count = 3)
     {
@@ -94,7 +105,8 @@
         try
         {
             // The composed render reflects edits such as background and layout; the raw source
-            // frame is used only when that render yields nothing.
+            // frame is used only when that render yields nothing. A composed frame that encodes
+            // too large is shrunk first, so its size alone does not cost the user those edits.
             return CaptureComposedHandoff(state, trim, outro)
                 ?? CaptureSourceHandoff(state, path, trim, outro);
         }
@@ -181,8 +193,26 @@
                 HandoffMaximumWidth,
                 HandoffMaximumHeight),
             state);
+        // The first try encodes the frame without resampling, so a frame that fits stays sharp.
         var encoded = Encode(frame, SKEncodedImageFormat.Jpeg, 90);
-        return encoded is { Length: <= MaximumHandoffFrameBytes } ? encoded : null;
+        if (encoded is null || encoded.Length <= MaximumHandoffFrameBytes)
+        {
+            return encoded;
+        }
+
+        // Shrinks the frame that is already redacted instead of decoding the source again. The
+        // alpha type is opaque because the fourth byte of a decoded video pixel carries no
+        // meaning, and the stride is passed on because rows may be padded.
+        using var source = SKImage.FromPixelCopy(
+            new SKImageInfo(frame.Width, frame.Height, SKColorType.Bgra8888, SKAlphaType.Opaque),
+            frame.BgraPixels,
+            frame.Stride);
+        if (source is null)
+        {
+            return null;
+        }
+
+        return EncodeWithinHandoffLimit(source, HandoffRetryScale, keepAlpha: false);
     }
 
     private static byte[]? EncodeHandoff(byte[] pixels, int width, int height, bool keepAlpha)
@@ -199,9 +229,38 @@
         // Only ever shrinks to fit. For example, 3840x2160 gives min(0.5, 0.556) = 0.5, which
         // produces 1920x1080.
         var scale = Math.Min(1d, Math.Min(HandoffMaximumWidth / (double)width, HandoffMaximumHeight / (double)height));
+        return EncodeWithinHandoffLimit(source, scale, keepAlpha);
+    }
+
+    /// <summary>
+    /// Encodes the image at the given scale and, while the result exceeds the byte limit, again at
+    /// a smaller one. Returns null when encoding fails or no attempted size fits.
+    /// </summary>
+    private static byte[]? EncodeWithinHandoffLimit(SKImage source, double scale, bool keepAlpha)
+    {
+        for (var attempt = 0; attempt < MaximumHandoffAttempts; attempt++)
+        {
+            // Every attempt draws from the full-size source, so the picture is resampled only once.
+            var encoded = EncodeHandoffAtScale(source, scale, keepAlpha);
+            if (encoded is null || encoded.Length <= MaximumHandoffFrameBytes)
+            {
+                return encoded;
+            }
+
+            scale *= HandoffRetryScale;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Draws the image at the given scale and encodes it, without checking the byte limit.
+    /// </summary>
+    private static byte[]? EncodeHandoffAtScale(SKImage source, double scale, bool keepAlpha)
+    {
         var outputInfo = new SKImageInfo(
-            Math.Max(1, (int)Math.Round(width * scale)),
-            Math.Max(1, (int)Math.Round(height * scale)),
+            Math.Max(1, (int)Math.Round(source.Width * scale)),
+            Math.Max(1, (int)Math.Round(source.Height * scale)),
             SKColorType.Bgra8888,
             keepAlpha ? SKAlphaType.Premul : SKAlphaType.Opaque);
         using var surface = SKSurface.Create(outputInfo);
@@ -220,8 +279,7 @@
         using var snapshot = surface.Snapshot();
         // PNG preserves transparency, while JPEG at quality 90 is used for opaque frames.
         using var data = snapshot.Encode(keepAlpha ? SKEncodedImageFormat.Png : SKEncodedImageFormat.Jpeg, 90);
-        var encoded = data?.ToArray();
-        return encoded is { Length: <= MaximumHandoffFrameBytes } ? encoded : null;
+        return data?.ToArray();
     }
 
     private static byte[]? Encode(
